The cheat sequences are unforgiving after a typo. If a wrong key is pressed partway through a sequence, the progress drops to zero and that key is thrown away, even when it is the key the sequence starts with. So typing "MUMUTEKI" never turns on invincibility. "TESTTESTSTAGE" never turns on the test stage either, because the stray T that begins the retry is lost. A typo should restart the sequence with the key just pressed whenever that key can begin it. All four cheats should behave the same way.

Each of the four blocks in Update works the same way. It asks GetKeyDown whether the key at the sequence's current index was pressed this frame. If so, the index advances, and on reaching the array length the flag flips and the index returns to 0. Otherwise, if Input.anyKeyDown is true, the index is set straight to 0. The comment in the stage block states the result: after T and E, pressing T resets the index to 0 without counting that T, so T must be pressed again.

That is the gap. The mismatch branch discards the pressed key, so a player who notices a typo and starts over has lost their first keystroke. Take the invincibility sequence, M U T E K I, typed as M U M U T E K I. Today M and U bring _indexPzMuteki to 2. The second M does not match T, so the index drops to 0. The next U is checked against M and fails, and so do T, E, K and I, so the flag never flips. With the change, the second M restarts the index at 1. U makes it 2, and T, E, K, I carry it to 6, which equals the length, so muteki turns on.

The same applies to the rhythm sequence. After T E S T, _indexTestRhythm is 4 and expects R. A second T today sets it to 0. With the change it sets it to 1, so the T is kept as a new start.

The fix is local to the mismatch branch. When a wrong key arrives, I ask GetKeyDown whether the sequence's first key, element 0 of its array, went down this frame. If it did, the index becomes 1, otherwise 0. The branch is only reached when the key at the current index was not pressed. At index 0 that key is element 0, so a first key pressed from a standing start is still handled by the matching branch as before. The new check only matters when the index is above 0. Every array has at least six keys, so an index of 1 can never equal the length, and the restart can never complete a sequence by itself.

I considered a full prefix-overlap restart, the way string matchers fall back to the longest border, so that every partial match is recovered. It would need a failure table per sequence or a scan of earlier keys on each mismatch. That is far more machinery than four short cheat words need. These words rarely overlap with themselves beyond their first letter, so restarting on the first key covers the realistic typo, which is starting the word over. Some overlaps will still be missed. For example, in T E S T S T A G E, typing T E S T E gives index 0, because E is not the first key. That limit is acceptable and I keep it deliberately simple.

The blocks stay independent. A single key press can still advance one sequence and restart or reset another. Toggling off still works by typing the word again. The public properties IsTestStage, IsTestRhythm, IsMuteki and IsHitomasu, of which the game view reads IsTestStage and the path solver reads IsHitomasu, are untouched. Their values only become easier to reach after a typo.

Comments must follow the behaviour. The stage block's comment describes the old discard explicitly, so it becomes a description of the restart with the same T E T example, now ending at index 1. The rhythm, muteki and hitomasu blocks refer back to "the same reset rule", which stays true once the rule itself is restated. The summary above Update says each block tests only the single key at its current index. The file header says any other key resets the index to 0. Both become false and need rewording. The field comment that the index stays below the length remains true.

A test should drive simulated key-down frames and pin down three things. M U M U T E K I must flip IsMuteki on. T E S T T E S T S T A G E must flip IsTestStage on. A wrong key that is not a first key, such as T E X at index 2 of the stage sequence, must still leave the index at 0. It should also confirm that a plain first-key press at index 0 still yields 1 through the matching branch, not through the new one.

@@ -2,8 +2,9 @@
  * Watches keyboard input each frame for four typed key sequences, each toggling a debug flag
  * exposed through a read-only property. Each sequence has its own key array, progress index and
  * flag, and the four checks in Update run independently, so one key press can advance or reset
- * several sequences at once. A matching key advances the index, any other key press resets it to
- * 0, and reaching the array length flips the flag, resets the index and logs the new state. Typing
+ * several sequences at once. A matching key advances the index, any other key press restarts it at
+ * 1 if that key is the sequence's first key and at 0 otherwise, and reaching the array length
+ * flips the flag, resets the index and logs the new state. Typing
  * a sequence again turns its flag back off.
  */
 using UnityEngine;
@@ -54,8 +55,9 @@
 	}
     
 	/// <summary>
-	/// Each block tests only the single key at its current index, using GetKeyDown, so holding a
-	/// key counts once.
+	/// Each block tests the key at its current index, using GetKeyDown, so holding a key counts
+	/// once. On a wrong key it also tests the sequence's first key, so a typo can restart the
+	/// sequence with the key just pressed.
 	/// </summary>
 	void Update () {
 
@@ -85,9 +87,16 @@
 	    // ヒットしない場合はインデックスリセット (タイプミス対応)
 	    else if (Input.anyKeyDown)
 	    {
-	        // A wrong key is not checked as a new start. After T and E, pressing T resets the
-	        // index to 0 without counting that T, so T must be pressed again.
-	        _indexTestStage = 0;
+	        // A wrong key that is the first key of the sequence is counted as a new start. After
+	        // T and E, pressing T sets the index to 1, so typing continues with E.
+	        if (UnityEngine.Input.GetKeyDown(_chTestStage[0]))
+	        {
+	            _indexTestStage = 1;
+	        }
+	        else
+	        {
+	            _indexTestStage = 0;
+	        }
 	    }
 
 		//テストリズム-------------------------------
@@ -115,7 +124,14 @@
 		else if (Input.anyKeyDown)
 		{
 			// Same reset rule as the stage sequence.
-			_indexTestRhythm = 0;
+			if (UnityEngine.Input.GetKeyDown(_chTestRhythm[0]))
+			{
+				_indexTestRhythm = 1;
+			}
+			else
+			{
+				_indexTestRhythm = 0;
+			}
 		}
 
         //無敵モード-------------------------------
@@ -143,7 +159,14 @@
         else if (Input.anyKeyDown)
         {
             // Same reset rule; this and the other sequences may reset on the same key press.
-            _indexPzMuteki = 0;
+            if (UnityEngine.Input.GetKeyDown(_chPzMuteki[0]))
+            {
+                _indexPzMuteki = 1;
+            }
+            else
+            {
+                _indexPzMuteki = 0;
+            }
         }
 
         //停止モード-------------------------------
@@ -171,7 +194,14 @@
         else if (Input.anyKeyDown)
         {
             // Same reset rule as the sequences above.
-            _indexPzHitomasu = 0;
+            if (UnityEngine.Input.GetKeyDown(_chPzHitomasu[0]))
+            {
+                _indexPzHitomasu = 1;
+            }
+            else
+            {
+                _indexPzHitomasu = 0;
+            }
         }
 
 
